The approval payload types repeat the same employee fields. `ApproveRequestViewModels` and `ApproveEmployee` each declare their own `employeeId`, `employeeName`, `employeeLocalName` and `employeePosition`. The two copies are meant to describe the same thing, but nothing keeps them aligned. A new employee detail, or a change to an existing one, has to be made twice, and missing one copy goes unnoticed.

Please define those employee fields once and share them between both types. Serialized names and values must stay as they are, and every existing caller must keep working.

Today `ApproveRequestViewModels` opens with four string properties: `employeeId`, `employeeName`, `employeeLocalName` and `employeePosition`. A few lines further down, `ApproveEmployee` opens with the same four names and types, only aligned to a different column. The doc comments say the first describes the requesting employee and the second is an employee summary used inside the first. They are the same concept written out twice.

The risk is drift, not behaviour. Suppose someone later adds something like a department or an email to one type. The approval screen then shows the requester and the listed employees with different shapes, and the compiler has no reason to complain. Moving the four properties into one shared base class and having both types derive from it removes that possibility.

I considered two alternatives. One is to have `ApproveRequestViewModels` hold an `ApproveEmployee` for the requester. That would nest the requester's fields under a new key and change the JSON the client reads, which is exactly what must not move. The other is to make `ApproveRequestViewModels` derive from `ApproveEmployee`. That would drag `employeeOrganizations` into the top-level payload, which it never had.

A small base class with only the four fields keeps both JSON shapes flat and identical to today. It also follows what the file already does with announcements, where `AnnouncementEditDTO` and `AnnouncementViewDTO` build on `AnnouncementAddDTO` by inheritance.

The new base class goes at the end of the region, after `EmployeeOrgViewDTO`. It gets the usual summary and value doc comments on each property, written in the style the announcement classes use. The two derived classes each get a seealso pointing at it, again matching the announcement classes.

The property names keep their exact lowercase spelling. Newtonsoft writes them as before, and object initializers in callers that set `employeeId` or `employeeName` still compile because the members are inherited, public and settable. The base class has no constructor, so the implicit parameterless constructor that the serializer relies on is still there.

Take a payload with `employeeId` "E001" and `employeeName` "Somchai" inside an `approveEmployees` entry. Today it binds to the properties declared directly on `ApproveEmployee`. Afterwards it binds to the same-named properties inherited from the base, giving the same values.

Serializing an `ApproveRequestViewModels` with `employeeId` "E002" and an empty `projects` list still yields an object containing `employeeId`, `employeeName`, `employeeLocalName`, `employeePosition`, `approveEmployees`, `leaveTypes` and `projects`. The names and values are unchanged. The relative position of inherited members in the output may differ from declared members, but JSON object member order carries no meaning and readers probably match by name.

Edge cases are few. Null fields serialize as null exactly as before. `EmployeeOrgViewDTO` keeps its capitalised `EmployeeId` untouched, because that oddity is documented and written on the wire that way, and it is not part of this duplication. The `ApproveRequestViewModels` summary still correctly mentions the requesting employee's details, and the `ApproveEmployee` summary still describes an employee summary, so neither needs rewording.

A round-trip test is worth having. Serialize an `ApproveRequestViewModels` carrying one `ApproveEmployee`, deserialize it, and assert that all four employee fields come back on both levels. The test should also pin that the top-level object has no `employeeOrganizations` key.

@@ -196,13 +196,9 @@
     /// Payload for an approval screen: the requesting employee's details, the employees involved,
     /// and the choice lists for leave types and projects.
     /// </summary>
-    public class ApproveRequestViewModels
-    {
-        public string                    employeeId          { get; set; }
-        public string                    employeeName        { get; set; }
-        public string                    employeeLocalName   { get; set; }
-        public string                    employeePosition    { get; set; }
-
+    /// <seealso cref="CloudTAAPIv4.Models.EmployeeSummaryDTO" />
+    public class ApproveRequestViewModels : EmployeeSummaryDTO
+    {
         /// <summary>
         /// Each entry brings its own organization memberships, so one employee can appear under
         /// several organizations.
@@ -217,13 +213,9 @@
     /// Employee summary used inside ApproveRequestViewModels, carrying every organization the
     /// employee belongs to.
     /// </summary>
-    public class ApproveEmployee
-    {
-        public string                             employeeId          { get; set; }
-        public string                             employeeName        { get; set; }
-        public string                             employeeLocalName   { get; set; }
-        public string                             employeePosition    { get; set; }
-
+    /// <seealso cref="CloudTAAPIv4.Models.EmployeeSummaryDTO" />
+    public class ApproveEmployee : EmployeeSummaryDTO
+    {
         public List<EmployeeOrgViewDTO>           employeeOrganizations { get; set; }
     }
 
@@ -271,5 +263,36 @@
         public int      displayOrder { get; set; }
         public bool     isDefaultOrganization { get; set; }
     }
+
+    /// <summary>
+    /// Identity and display fields of one employee, shared by the approval payload itself and by
+    /// each employee listed in it.
+    /// </summary>
+    public class EmployeeSummaryDTO
+    {
+        /// <summary>
+        /// Gets or sets the employee identifier.
+        /// </summary>
+        /// <value>The employee identifier.</value>
+        public string employeeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the employee name.
+        /// </summary>
+        /// <value>The employee name.</value>
+        public string employeeName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the employee local name.
+        /// </summary>
+        /// <value>The employee local name.</value>
+        public string employeeLocalName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the employee position.
+        /// </summary>
+        /// <value>The employee position.</value>
+        public string employeePosition { get; set; }
+    }
     #endregion
 }
